The CSV reader treats every double quote as the start of a quoted section, wherever it stands in a field. A value such as 42" screen in an unquoted field therefore switches the parser into quoted mode. It then swallows the commas and line breaks that follow, up to the next quote or the end of the file. Whole rows of the product and language tables can silently merge into one cell.

A quote should start a quoted section only at the beginning of a field. Anywhere else it should be kept as an ordinary character. Well-formed quoted fields must parse exactly as they do now.

Parse walks the text one character at a time and uses a single flag, quoted. Outside a quoted section, the branch `else if (c == '"') quoted = true;` fires on any double quote, no matter how much of the field has already been read. Inside a quoted section, commas and line breaks are appended to the field instead of ending it. A quoted section only closes on a lone quote. So a stray quote in the middle of an ordinary value changes how everything after it is read.

Take a table with the header `Name,Size` and the data lines `TV,42" screen` and `Radio,small`. Today the first data line gives "TV". Then `42` is appended to the next field, and the quote opens a quoted section. The quote itself is dropped, and ` screen`, the line break, `Radio,small` and the final line break all pile into the same field. At the end of the text that field is `42 screen`, a line break and `Radio,small`, and the Radio row no longer exists. Read returns one row instead of two and gives no hint that anything went wrong. For a language table or a product table, that means a missing entry far away from the character that caused it.

The same flag causes a smaller problem after a quoted section closes. In `"a"b"c",d` the first section closes after `a`, and `b` is appended as plain text. The next quote then reopens quoting, and the field ends up as `abc` with every quote silently eaten. Text after a closing quote is already malformed, but dropping characters hides that just as badly.

The usual CSV rule is that a quote is special only where a field begins. Inside an unquoted field, or after a field's quoted section has closed, it is just a character. I want Parse to follow that rule. I also don't want to make it stricter than it is today in ways that could break existing tables.

The obvious way to detect "where a field begins" would be `field.Length == 0`. That would reject a layout the current code handles, `a, "b,c"`, with a space after the comma. Today the space is appended, the quote still opens, and the field comes out as ` b,c`. A strict empty-field test would treat that quote as literal and split `b,c` across two fields. So I'll let a quote open a section whenever the field so far holds nothing but spaces or tabs. A small helper, IsBlank, does that check on the StringBuilder. With it, ` b,c` still comes out exactly as before, leading space included.

Blankness alone doesn't cover the text-after-closing-quote case. In `"a"b"c"` the field is non-blank by the time the third quote arrives, so that one is already handled. But a field like `"" "x"` would be blank after the first section closes and could reopen. So I also track a second flag, quoteClosed. It is set when a quoted section ends, and it forbids reopening in the same field. The flag must reset when a field ends, so I clear it in the comma branch and in the line-break branch after EndRecord. A line break inside a quoted section goes through the quoted branch and never reaches that reset, which is right, because the field hasn't ended.

Everything well-formed keeps its current result. `a,"",b` opens on the blank field and closes at once, giving an empty middle field as today. `"""a"""` opens, turns each doubled pair into a quote and closes, giving `"a"` as today. A quoted field spanning lines still keeps its line break. EndRecord, its skipping of empty lines, and Read's handling of short lines are untouched.

With the new rule, the example gives two rows. The TV row's Size is `42" screen` with the quote kept, and the Radio row's Size is `small`. For `"a"b"c",d` the first field becomes `ab"c"`: the opening quote is still structural and the later ones are literal. This is the one visible change for callers. A quote that used to vanish from a malformed field now appears in the value, and rows that used to be merged now come back as separate rows. I'll extend the summary on Parse to state the rule, so the comment no longer implies that any quote starts a quoted field.

A test should pin down several cases. A mid-field quote in an unquoted value stays literal and doesn't merge the following line. A quote after a closed quoted section stays literal. Leading spaces before an opening quote still allow quoting, as in `a, "b,c"`. Doubled quotes and embedded line breaks inside a properly quoted field keep their current results. An unterminated quote that does open at the start of a field still runs to the end of the text, as before. That case is outside this fix and should keep its present behaviour.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Splits the text into records of fields. A field in double quotes may hold commas, line
-    /// breaks and doubled quotes (""). Empty lines are skipped.
+    /// breaks and doubled quotes (""). A quote opens a quoted section only where a field begins
+    /// (after nothing but spaces or tabs) and not once that field's section has closed; anywhere
+    /// else it is kept as an ordinary character. Empty lines are skipped.
     /// </summary>
     private static List<List<string>> Parse(string text)
     {
@@ -43,6 +45,8 @@
         var record = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
+        // Set once the current field's quoted section has closed; a later quote is plain text.
+        bool quoteClosed = false;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -54,20 +58,25 @@
                 else if (i + 1 < text.Length && text[i + 1] == '"')
                     field.Append(text[++i]);
                 else
+                {
                     quoted = false;
+                    quoteClosed = true;
+                }
             }
-            else if (c == '"')
+            else if (c == '"' && !quoteClosed && IsBlank(field))
                 quoted = true;
             else if (c == ',')
             {
                 record.Add(field.ToString());
                 field.Clear();
+                quoteClosed = false;
             }
             else if (c == '\r' || c == '\n')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                     i++;
                 EndRecord(records, ref record, field);
+                quoteClosed = false;
             }
             else
                 field.Append(c);
@@ -84,4 +93,17 @@
             records.Add(record);
         record = new List<string>();
     }
+
+    /// <summary>
+    /// True when the field read so far holds nothing but spaces or tabs, so a quote may still open it.
+    /// </summary>
+    private static bool IsBlank(StringBuilder field)
+    {
+        for (int i = 0; i < field.Length; i++)
+        {
+            if (field[i] != ' ' && field[i] != '\t')
+                return false;
+        }
+        return true;
+    }
 }
